A password change request may carry an expiry date that has already passed, and validation accepts it, so the new password would be stored already out of date. Such requests should fail validation with a message tied to the expiry field. Requests with a future expiry or none should pass as they do now.

ChangePasswordDTO puts length limits on CurrentPassword and NewPassword, but ExpiresOn is a bare nullable DateTime with no rule at all. UsersService converts the value with ToUniversalTime and stores it on the credential next to the new hash. A mistyped year therefore passes validation, and the user probably ends up with a password that counts as expired straight away.

The limit depends on the current time, so a constant attribute argument such as a Range bound cannot express it. A custom attribute would work, but only this one request needs the rule, so I prefer to have the class implement IValidatableObject and keep the check beside the property. That interface needs System.Collections.Generic for its return type. The header comment explains where the limits live, so it should mention the extra check too. I compare in UTC, using the same conversion the service applies, so the value judged is the value stored. An unspecified kind is treated as local time in both places.

Take an ExpiresOn of 2020-01-01T00:00:00Z with otherwise valid passwords. Today it produces no validation error. With the rule it yields one result, "The ExpiresOn must be in the future.", with ExpiresOn as its member name. A null ExpiresOn makes the lifted comparison false, so it still yields nothing, and a date one year ahead passes as well. A value equal to the current instant is refused, since it would leave no usable time.

The rule only takes effect where a validator runs, so I still have to check that the change-password endpoint rejects an invalid model. The standard Validator calls Validate only once the attribute checks have passed, so a NewPassword that is too short is reported before a bad expiry. Tests should pin down the past, future and null cases, the member name on the error, and a local-kind value an hour ahead, which must pass whatever the machine's time zone.

@@ -2,9 +2,11 @@
  * Credential shapes for users, domain accounts and keys, all deriving from an empty
  * CredentialsDTO, plus requests to reset or change a password. The limits are DataAnnotations
  * attributes, so they apply only when a validator runs. StringLength and EmailAddress both accept
- * null, so every string field here passes validation when null.
+ * null, so every string field here passes validation when null. ChangePasswordDTO also implements
+ * Validate, which refuses an expiry that is not in the future.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 using Newtonsoft.Json;
@@ -111,7 +113,7 @@
     }
 
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
-    public class ChangePasswordDTO
+    public class ChangePasswordDTO : IValidatableObject
     {
         [StringLength(100)]
         public string CurrentPassword { get; set; }
@@ -124,5 +126,19 @@
         public string NewPassword { get; set; }
 
         public DateTime? ExpiresOn { get; set; }
+
+        /// <summary>
+        /// Refuses an ExpiresOn that has already passed. The comparison is made in UTC, and a null
+        /// ExpiresOn is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ExpiresOn?.ToUniversalTime() <= DateTime.UtcNow)
+            {
+                yield return new ValidationResult(
+                    $"The {nameof(ExpiresOn)} must be in the future.",
+                    new[] { nameof(ExpiresOn) });
+            }
+        }
     }
 }
